The folder that each start of the session maker tests uses for images, WAVs and archives is reused from earlier runs, so stale unpacked folders or archives can leak into the listings the tests assert on. Each start should begin with an empty folder. The one test that saves and then restarts must still be able to keep its saved file. Unpacking an archive and listing its entries should be shared. With that in place, the tests should also check that a new session's archive holds only its core, and that Save after removing a picture archives only the remaining picture.

Today the start helper computes `files` with `Directory.CreateDirectory(Play.DataPath + "-files").FullName`. The comment next to it says plainly that a leftover folder from an earlier run is reused. Nothing ever empties that folder. The tests write into it with fixed names: calm.torrador, new.torrador, s.torrador, and the folders "unpacked" and "new" that the save test decompresses into.

The save test then lists everything under "unpacked" with `SearchOption.AllDirectories` and compares the list exactly with three entries. If an earlier run, or another test in the same run, left more files in that folder, the listing grows and the exact comparison fails. The failure would have nothing to do with the session maker. The assertion is only as trustworthy as the folder is clean.

The obvious fix is to delete the folder before recreating it on every start. One test stands in the way. OpenShowsTheSessionAndSaveWritesToItsFile saves calm.torrador, restarts so that the static session state is gone, and then picks that same path to load it. Later it restarts once more and loads the file that Save rewrote. If every start wiped the folder, the saved file would vanish between the save and the load.

So the start helper needs an option. I give `StartWithNewSession` an optional `keepFiles` parameter that defaults to false. By default the folder is deleted recursively if it exists and then created fresh. With `keepFiles: true` it is only created if missing, which is what happens today. All existing calls without an argument still compile. The two restarts in the open test pass `keepFiles: true`, the first with a comment saying why.

I considered cleaning inside each test, or giving each test its own subfolder. Both scatter the concern across every test. The start helper already is the single place that sets `files` on every start, so the option belongs there. The delete must come after `Play.Start`, because `Play.DataPath` is read after the start today, and I keep that order.

The two doc comments that this makes false need mending. The summary on `files` says it is "set on every start". It becomes: emptied and set on every start unless the start keeps it. The comment about CreateDirectory reusing a leftover folder is replaced by one that describes the new behaviour.

The second weakness is repetition. The save test calls `lzip.decompress_File` twice. The first call is followed by a long expression that strips the folder prefix and sorts the entries. The second call only opens the core by a hand-built path. I add a small `Unpack(archive, folder)` helper that decompresses and returns the relative entry paths. It uses exactly the same Select/Substring/OrderBy expression the test uses now, plus `ToArray`. Because the expression is the same, the three-entry comparison in the save test keeps its exact meaning: for calm.torrador it still expects calm.mmmcore, calm/sublimpics/pic.png and calm/tone.wav. The Linq, IO and lzip calls it makes are already used in the file.

With the helper in hand, the second half of the save test can be sharpened. Today it only checks that the core of new.torrador does not contain an icon. The session made after New should carry nothing of the saved one: no audio, no pictures. From the first save I know that the archive's folder and core are named after the archive file (new.torrador gives new/new.mmmcore), and that audio and pictures appear as files inside it. So the new archive's full listing should be just "new.mmmcore". I keep the icon check on the core as it is. That is one more check, and none is loosened.

The picture test gets a similar sharpening. It saves to s.torrador, removes the previewed second picture, and so far only checks the temp sublimpics folder. I add a click on Save, which writes to the session's own file as the open test shows. Then I unpack s.torrador into files/s. The remaining list item's sprite name is the picture's file name; the open test shows a sprite named "pic.png" for pic.png. So the expected listing is "s.mmmcore" followed by "s/sublimpics/" plus that name. This ties the visible list, the temp folder and the written archive together. Before this, the archive after a removal was never looked at.

Ordering in that comparison relies on the same default string ordering that already puts calm.mmmcore before calm/sublimpics/pic.png in the existing assertion. So s.mmmcore before s/sublimpics/... follows the same rule.

Here is an example under the present lines. Run the suite twice. In the first run, the save test leaves files/unpacked holding three files. In the second run the decompression into the same folder overwrites those, so the listing still matches by luck. If any name ever changed, say the picture were renamed, the old entry would stay and the listing would hold four entries against three expected. Under the new lines the folder is empty at every default start, and the listing holds exactly what the archive contains.

A second example is the open test. It saves calm.torrador and then calls `StartWithNewSession(keepFiles: true)`. The folder is left alone, calm.torrador still exists, and the pick loads it. The foreign archive later written by HubTests.WriteForeign goes into the same kept folder, which is harmless.

The option itself deserves a test of its own, because a silent regression in the helper would weaken every other test. The new fact starts once and writes left.png with `Png`. It then starts with `keepFiles: true` and asserts the file still exists. It then starts with the default and asserts that the folder has no entries at all, using `GetFileSystemEntries` so that leftover subfolders count too. The folder is created by the start itself and only receives files the tests write, so it should be empty right after a default start. Clicking New at start probably writes nothing there, but that is worth checking when the test first runs.

No callers of these helpers sit outside this class. The start helper is private to the class, so the new parameter cannot break anything elsewhere, and HubTests' own start is untouched. Tests that read from tests/data, the sealed archive and the mp3, are unaffected, because those files live outside the cleaned folder.

@@ -23,13 +23,14 @@
     const string Pictures = "Canvas/Features/Pictures/PictureSubliminals/", Script = "Canvas/Features/Script/";
 
     /// <summary>
-    /// The folder that holds the images, WAVs and archives each test makes, set on every start.
+    /// The folder that holds the images, WAVs and archives each test makes, emptied and set on every
+    /// start unless the start keeps it.
     /// </summary>
     static string files;
 
     // a new start of the maker, its static state empty as in a new process, with a new session; files
-    // to pick go in `files`
-    static void StartWithNewSession()
+    // to pick go in `files`, which starts empty unless keepFiles holds on to what earlier starts wrote
+    static void StartWithNewSession(bool keepFiles = false)
     {
         // Reflection sets the EventBus instance and every non-public static field of
         // CurrentSessionModel to null, so no bus or session from an earlier test carries over.
@@ -37,9 +38,11 @@
         foreach (FieldInfo field in typeof(CurrentSessionModel).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) field.SetValue(null, null);
         DialogModel.Clear();
         Play.Start("sessionmaker");
-        // CreateDirectory also returns an existing folder, so a leftover folder from an earlier
-        // run is reused.
-        files = Directory.CreateDirectory(Play.DataPath + "-files").FullName;
+        // The folder is deleted with everything in it, so no file from an earlier test or run
+        // shows up in a listing; with keepFiles, CreateDirectory returns the existing folder.
+        string folder = Play.DataPath + "-files";
+        if (!keepFiles && Directory.Exists(folder)) Directory.Delete(folder, true);
+        files = Directory.CreateDirectory(folder).FullName;
         Run("wait 0.1");
         // Starting from New is why each test begins with the session named NewSession1.
         Run("click " + Ribbon + "NewButton");
@@ -99,6 +102,14 @@
         return files + "/" + name;
     }
 
+    // the archive unpacked into the folder, and the paths of the files in it relative to the folder,
+    // in order
+    static string[] Unpack(string archive, string folder)
+    {
+        lzip.decompress_File(archive, folder, null, null, null, null);
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
+    }
+
     // a session with a name, an icon, audio, a picture and a script, saved as files/calm.torrador
     static string SaveFullSession()
     {
@@ -160,8 +171,7 @@
         string unpacked = files + "/unpacked";
         // The .torrador file is an lzip archive holding the core plus a folder named after the
         // session with its audio and pictures.
-        lzip.decompress_File(saved, unpacked, null, null, null, null);
-        Assert.Equal(new[] { "calm.mmmcore", "calm/sublimpics/pic.png", "calm/tone.wav" }, Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Select(f => f.Substring(unpacked.Length + 1)).OrderBy(f => f));
+        Assert.Equal(new[] { "calm.mmmcore", "calm/sublimpics/pic.png", "calm/tone.wav" }, Unpack(saved, unpacked));
         using (FileStream core = File.OpenRead(unpacked + "/calm.mmmcore"))
         {
             // The core and the addendum are read back in the order they were written, from the
@@ -178,9 +188,9 @@
         Run("click " + Ribbon + "NewButton"); // saved: no dialog, and the new session has no icon
         Pick(files + "/new.torrador");
         Run("click " + Ribbon + "SaveAsButton");
-        lzip.decompress_File(files + "/new.torrador", files + "/new", null, null, null, null);
-        // The session made after the saved one is saved without an icon, so the icon does not
-        // carry over to a new session.
+        // The session made after the saved one is saved with only its core and without an icon,
+        // so neither the audio, the pictures nor the icon carry over to a new session.
+        Assert.Equal(new[] { "new.mmmcore" }, Unpack(files + "/new.torrador", files + "/new"));
         using (FileStream core = File.OpenRead(files + "/new/new.mmmcore")) Assert.False(((Session)new BinaryFormatter().Deserialize(core)).ContainsIconPng);
     }
 
@@ -200,8 +210,8 @@
         StartWithNewSession();
         string path = SaveFullSession();
         // Restarting clears the static session state, so everything shown afterwards comes from
-        // the file.
-        StartWithNewSession();
+        // the file, which the restart keeps.
+        StartWithNewSession(keepFiles: true);
         Pick(path);
         Run("click " + Ribbon + "LoadButton");
         Assert.Equal("Calm", Input(Info + "Name"));
@@ -221,7 +231,7 @@
         Assert.True(Enabled(Ribbon + "SaveButton"));
         Run("click " + Ribbon + "SaveButton");
         Assert.False(Enabled(Ribbon + "SaveButton"));
-        StartWithNewSession();
+        StartWithNewSession(keepFiles: true);
         Pick(path);
         Run("click " + Ribbon + "LoadButton");
         // After a restart and a reopen, the description typed earlier is read back from the file
@@ -369,6 +379,23 @@
         Assert.False(Enabled(Pictures + "RemoveButton"));
         // Only the remaining picture's file stays in the temp sublimpics folder.
         Assert.Single(Directory.GetFiles(Play.DataPath + "/temp/current_session.temp/sublimpics"));
+
+        // Save writes the session's own file, whose archive holds only the remaining picture.
+        string kept = Play.Find<Image>(Pictures + "List/Item").sprite.name;
+        Run("click " + Ribbon + "SaveButton");
+        Assert.Equal(new[] { "s.mmmcore", "s/sublimpics/" + kept }, Unpack(files + "/s.torrador", files + "/s"));
+    }
+
+    [Fact]
+    public void EachStartEmptiesTheFilesFolderUnlessAskedToKeepIt()
+    {
+        StartWithNewSession();
+        string left = Png("left.png", 2);
+        StartWithNewSession(keepFiles: true);
+        Assert.True(File.Exists(left));
+        StartWithNewSession();
+        // Neither files nor folders from the earlier starts are left.
+        Assert.Empty(Directory.GetFileSystemEntries(files));
     }
 
     [Fact]
